On the settings screen, a serial port can only be switched in or out of use by hitting its small check box. Clicking the port's name or description does nothing, and neither does pressing Space while one of those cells is current. Please let a plain left click on the name or description, or Space on them, switch that port just as its check box does, taking effect at once. Two quick clicks should leave the port as it was, on the text or on the box. Clicks with Ctrl or Shift held, and right clicks, must not switch anything.

The port grid offers one way to change whether a port is used: the check box in the first column. The handler behind it, OnComPortsCellContentClick, looks at the column that was clicked, returns unless it is bound to InUse, and otherwise calls EndEdit so the new value reaches the item immediately. Everything else in the row is inert. The Description column uses the Fill mode, so most of the row's width is probably that dead area, while the target that works is a small square.

The cause is simply that nothing listens for clicks or keys on the text cells. CellContentClick is the only user input event the constructor subscribes to on the grid, and its handler turns away the two text columns on purpose, with the remark that they need no commit. That remark is right for an edit that the grid has started itself, but it also means a click on the port's name has no meaning at all.

I could stretch the existing handler so that it toggles when the column is not the check-box one. I decide against that, because CellContentClick is raised only when the pointer is on the cell's content. For a text cell that is the text itself, so a click in the empty space to the right of a short description would still do nothing. CellMouseClick covers the whole cell and also tells me which button was used, which I need in order to leave right clicks alone.

Making the text columns editable, or putting the grid into edit mode from code, would be a detour. The value I want to change belongs to another cell in the same row, and assigning that cell's Value on a bound column writes straight to the bound property. No edit session is opened, so there is nothing to end afterwards. The effect for the item is the same as a check-box click followed by EndEdit: InUse has the new value before the handler returns.

To reach that cell I need the check-box column's position. Repeating a search for the "InUse" string in each handler would spread the name around, so I keep the column in a private property when it is created and add it to the grid from there. The existing handler can then compare the clicked column with InUseColumn instead of comparing strings. It is the same test with the same outcome, since only that column is bound to InUse.

Take a port COM3 whose InUse is false, and a left click on its description. Under the present lines, if the click lands on the text, the handler sees a column whose DataPropertyName is "Description", returns, and InUse stays false. Under the new lines, OnComPortsCellMouseClick finds a text cell in a real row, ToggleInUse reads false from the check-box cell, and writes true. A second, separate click reads true and writes false.

Quick clicks need care. Windows Forms reports the second click of a fast pair as a double click, not as another click, so a handler on CellMouseClick alone would switch COM3 to true and ignore the second press. A user who clicks twice to undo a slip would end up with the port in use. I therefore attach the same handler to CellMouseDoubleClick, and the pair goes false, true, false.

The check box has a sibling of that problem. Its cell flips its displayed state on a content double click as well, but the commit is attached only to CellContentClick, so the second flip stays in edit mode until the cell loses focus. For a moment the box shows one thing and InUse holds another. Subscribing OnComPortsCellContentClick to CellContentDoubleClick closes that, and since both events share an argument type, the handler fits as it is.

For the keyboard I listen to KeyUp, not KeyDown. A held key repeats its KeyDown, and a port that flips on and off while Space is down would be unpleasant, particularly if the view model does real work when InUse changes. The grid's own check-box cell also acts on release, so both halves of the row feel alike. When the current cell is in the check-box column, my handler returns and leaves Space to the grid; otherwise the port would be switched twice and end where it began.

Modifiers are excluded on both paths. Ctrl and Shift clicks are how a grid extends its selection, and switching ports as a side effect of selecting them would surprise people. In the mouse handler I read ModifierKeys, in the key handler e.Modifiers. If several rows are selected, Space still acts on the current row only, which matches what the check-box cell does and avoids having to decide what a mixed selection should become.

Row and column indices can be -1 when a header is clicked, so a small helper, IsPortTextCell, rejects those before anything touches Rows. It also rejects the grid's placeholder row for new entries, which has no port behind it should the grid ever show one. With an empty port list CurrentCell is null, and the key handler checks that first.

Reading the old state uses Equals against true, not a cast. A cell with no value, or with something other than a boolean, then counts as not in use and is switched to true, where a cast could throw. If the item refuses the write with an exception, the grid should report it through DataError, which already has an empty handler, so the user would see the box unchanged.

There is one cost: clicking a description merely to make it the current cell now switches the port. That is what is being asked for, and a Ctrl click or the arrow keys still move around without switching. The narrow margin beside the box in the first column keeps doing nothing. The view model creates this control by passing itself to the constructor, and that signature stays as it is, so nothing outside has to follow.

A test should host the control with a view model holding two ports and pin down a few things: a left click on the name and on the description each invert InUse of that row and leave the other row alone; a double click restores the starting value on text and box alike; right, Ctrl and Shift clicks leave it untouched; Space on a text cell inverts once per release, and on the check-box cell once, not twice. Header clicks and an empty list should pass without an exception. Dragging from one row to another is worth trying by hand, since it depends on how the grid pairs press and release.

@@ -3,8 +3,9 @@
  * ties the port grid to the view model's ComPorts list with three columns it defines itself, binds
  * label text and the Enabled state of the two service radio buttons to view-model properties, and
  * gives each language, visibility and refresh control a view-model command.
- * OnComPortsCellContentClick commits check-box edits at once. ApplyStyle replaces the designer's
- * colours with those from the application configuration.
+ * OnComPortsCellContentClick commits check-box edits at once. A plain left click or the space key
+ * on a port's name or description switches the port like its check box does. ApplyStyle replaces
+ * the designer's colours with those from the application configuration.
  */
 using NLog;
 using GARTATEC.Config;
@@ -16,6 +17,11 @@
     {
         #region Properties
         private SettingsViewModel DataContext { get; set; }
+
+        /// <summary>
+        /// The check-box column of the port grid; the other columns only show text.
+        /// </summary>
+        private DataGridViewCheckBoxColumn InUseColumn { get; set; }
         #endregion
 
         #region Constructor
@@ -35,13 +41,14 @@
             dgvComPorts.DataSource = DataContext.ComPorts;
 
             // The only editable column; it writes the check state back to the item's InUse
-            // property.
-            dgvComPorts.Columns.Add(new DataGridViewCheckBoxColumn()
+            // property. Kept in a property because the row handlers switch its cells too.
+            InUseColumn = new DataGridViewCheckBoxColumn()
             {
                 DataPropertyName = "InUse",
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCellsExceptHeader,
-            });
-            // Port name and description are display-only.
+            };
+            dgvComPorts.Columns.Add(InUseColumn);
+            // Port name and description cannot be edited; a click on them switches InUse.
             dgvComPorts.Columns.Add(new DataGridViewTextBoxColumn()
             {
                 DataPropertyName = "PortName",
@@ -55,7 +62,13 @@
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
                 ReadOnly = true
             });
+            // The second click of a fast pair arrives as a double click only, so both events are
+            // needed for every click to count.
             dgvComPorts.CellContentClick += OnComPortsCellContentClick;
+            dgvComPorts.CellContentDoubleClick += OnComPortsCellContentClick;
+            dgvComPorts.CellMouseClick += OnComPortsCellMouseClick;
+            dgvComPorts.CellMouseDoubleClick += OnComPortsCellMouseClick;
+            dgvComPorts.KeyUp += OnComPortsKeyUp;
             // An empty handler keeps the grid from showing its default error dialog when a cell
             // value cannot be formatted or parsed.
             dgvComPorts.DataError += (sender, args) => { };
@@ -113,19 +126,75 @@
 
         /// <summary>
         /// A check-box click alone leaves the new value in edit mode; EndEdit commits it to InUse
-        /// at once instead of when the cell loses focus.
+        /// at once instead of when the cell loses focus. Handles single and double clicks.
         /// </summary>
         private void OnComPortsCellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Clicks in other columns need no commit.
-            if (dgvComPorts.Columns[e.ColumnIndex].DataPropertyName != "InUse")
+            // Clicks in other columns start no edit; OnComPortsCellMouseClick handles them.
+            if (dgvComPorts.Columns[e.ColumnIndex] != InUseColumn)
                 return;
 
             dgvComPorts.EndEdit();
         }
+
+        /// <summary>
+        /// Switches a port when its name or description is clicked, so that the small check box is
+        /// not the only target. Handles single and double clicks.
+        /// </summary>
+        private void OnComPortsCellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Ctrl and Shift clicks change the selection and must not switch ports.
+            if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None)
+                return;
+
+            if (!IsPortTextCell(e.RowIndex, e.ColumnIndex))
+                return;
+
+            ToggleInUse(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Switches the current port with the space key. KeyUp is used because KeyDown repeats
+        /// while the key is held.
+        /// </summary>
+        private void OnComPortsKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+                return;
+
+            // On a check-box cell the grid handles the space key itself.
+            DataGridViewCell current = dgvComPorts.CurrentCell;
+            if (current == null || !IsPortTextCell(current.RowIndex, current.ColumnIndex))
+                return;
+
+            ToggleInUse(current.RowIndex);
+            e.Handled = true;
+        }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the indices name the port name or description cell of an existing port.
+        /// </summary>
+        private bool IsPortTextCell(int rowIndex, int columnIndex)
+        {
+            // Header cells have the index -1.
+            if (rowIndex < 0 || columnIndex < 0)
+                return false;
+
+            return columnIndex != InUseColumn.Index && !dgvComPorts.Rows[rowIndex].IsNewRow;
+        }
+
+        /// <summary>
+        /// Inverts InUse of the port in the given row. Setting the value of a bound cell writes it
+        /// to the item directly, so no EndEdit is needed.
+        /// </summary>
+        private void ToggleInUse(int rowIndex)
+        {
+            DataGridViewCell cell = dgvComPorts.Rows[rowIndex].Cells[InUseColumn.Index];
+            cell.Value = !Equals(cell.Value, true);
+        }
 
         /// <summary>
         /// Uses the two grey background colours as the gradient ends of the grid panel's border.
